The tree can say which nodes touch which, and a tally can say how many points a player has earned, but nothing says what it takes to get from the nodes a player holds to one they want. Make the tree answer that. For any node, give the cheapest set of nodes still to be claimed, in claiming order, with their total cost, highest boss count, requirements and summed stats. Also say how many points the player is short of it. It must work for a player who holds nothing, on both trunk and map trees. Existing results stay as they are.

The tree definition holds everything needed to plan a claim, but only as raw pieces. Adjacent gives the ids next to a node, the neighbour lookup returns that list or a fresh empty one, and Depth records a distance from the root. None of these answers the question a player really has in front of a board: I hold these nodes, I want that one, so what do I still have to take and what will it cost me?

The tally has the same gap from the other side. It ends at Earned, and the fields above it, such as Raw, Ceiling and NextCeiling, explain how that number comes about. Nothing relates it to something the player wants to buy, so any screen that wants to say "two points short" has to do its own walk and its own subtraction.

Depth is a tempting shortcut, but it doesn't serve. It measures from the root and not from what this player holds, and it is one number per node for everyone. The question depends on the held set, so it needs a search that starts from that set each time it is asked.

Counting links would be the simplest search, yet nodes carry their own cost, so the shortest walk can be the dearer one. I therefore order by points first and by number of steps second. The second rule matters when costs are equal or zero: a player shouldn't be sent through an extra free node for nothing. Each node is settled once, in that order, and the search stops as soon as the wanted node is the nearest one left.

Take a small board as an example. The root touches b, which costs 5, and a, which costs 1; a leads to c, which costs 1; both b and c lead to t, which costs 2. Today, asking for the neighbours of the root yields a and b and nothing more. With the change, RouteTo("t") with only the root held puts b at 5 and a at 1 in the open list, takes a, reaches c at 2, takes c, reaches t at 4 and takes it before b is ever looked at. The steps are a, c, t with a cost of 4, whereas the walk through b has fewer steps and costs 7.

The tally then turns that into something to show. With Earned at 10 and 8 points already spent, the shortfall is 4 + 8 - 10, which is 2. With only 5 spent, the same sum is -1 and the answer is 0. If spending is above Earned, the overspend counts towards the shortfall, because those points have to be made good before a new node can be paid for. A route that costs nothing is never short, so a node already held does not report a debt that belongs to something else.

A player who holds nothing needs care. There is no held node to grow from, so the route begins at an entrance, and that entrance is the first step with its own cost counted. On a map tree the entrances are the nodes that IsStart accepts; on any other tree it is the node whose id equals Root. Held ids that match no node don't count as holding something, so a stale id left over from an older layout can't block the search. A caller that regards the root or the chosen start as already owned has to include it among the held ids, and whoever wires this into the panel should check that point.

The map case leaves one question of rules open. The search follows links wherever they lead, including through another homeland's start if the links allow it. If the claiming rules forbid that, the search would need the same restriction; I believe the links alone decide, but it still has to be checked against the code that accepts a claim. I also follow Adjacent exactly as it stands. The model fills it one direction at a time, so a link recorded from only one end is walked only from that end, and I say so in its comment.

Asking for an unknown node, or one that no links reach, gives null, which matches how the nearby lookups answer when there is nothing to find. A node that is already held is a different answer: a route with no steps, a cost of 0 and no needs. Keeping the two apart lets a caller tell "nothing left to do" from "can't be done" without a second question.

Beyond the points, a route has to carry what else stands in the way. Nodes have a Needs text and a Bosses count, and a branch has its own Needs text, so I gather the different texts in the order they are met, the branch's before the node's, and keep the highest Bosses among the steps. I don't judge whether a need is met. The meaning of those texts probably belongs to the code that checks a claim, and a second reading of them here could drift from it. For the same reason the cost is compared with Earned but the boss count is only reported.

The summed stats are raw. A stat's cap is scaled elsewhere in the program, where the ceiling comes out as the cap times a caps factor, so clamping here would use the wrong limit. It would also clamp the wrong thing, since the cap concerns everything a player holds and not only the steps of one route. The comments on the summing code and on the route both say that no cap or floor has been applied.

I keep the search in the tree definition and not in the tally, because links, nodes, branches and starts all live there and the tally knows none of them. The tally only receives the finished route and does the arithmetic. The bookkeeping of the search sits in a small private class, so the route handed to callers holds only the result. The search picks the nearest open entry by scanning a list, which keeps it free of any dependency; a board has probably no more than some hundreds of nodes, and the question is asked when someone points at one.

Equal routes should not flicker between two answers. The held nodes are visited in the order of Nodes and not in the order the caller passes them, and a tie between open entries goes to the one opened first. The same board and the same holdings therefore give the same steps every time, even if the held ids come out of a set.

Tests should pin down the board above with its cost of 4 and its order a, c, t; a tie in cost settled by fewer steps; a held target giving no steps; an unknown and an unreachable target giving null; an empty holding on both a trunk and a map tree, with the entrance first; and a repeated need listed once. On the tally, the shortfalls of 2 and 0 and the overspent case are worth fixing. Nothing existing changes its name, type or value, so saved claims and the numbers written to the network are untouched.

@@ -74,11 +74,24 @@
         internal string Icon = "";
         internal float MapX;
         internal float MapY;
+
+        /// <summary>
+        /// Adds this node's stats onto running sums, raw: no cap or floor is applied.
+        /// </summary>
+        internal void AddStatsTo(Dictionary<string, float> sums)
+        {
+            foreach (KeyValuePair<string, float> stat in Stats)
+            {
+                sums.TryGetValue(stat.Key, out float sum);
+                sums[stat.Key] = sum + stat.Value;
+            }
+        }
     }
 
     /// <summary>
     /// The tree as read from its files: its stats, themes, clusters and nodes,
-    /// with their links and depths, in one object.
+    /// with their links and depths, in one object.  It also finds the cheapest way
+    /// from what a player holds to a node they want.
     /// </summary>
     internal sealed class TreeDef
     {
@@ -141,6 +154,8 @@
             // An unknown id gets a fresh empty list, so adding to it does not change the tree.
             return id != null && Adjacent.TryGetValue(id, out List<string> found) ? found : new List<string>();
         }
+
+        // The entrance of a tree that is not a map; a map tree is entered at its starts.
         internal string Root = "root";
         internal string TrunkName = "";
         internal string TrunkGloss = "";
@@ -160,6 +175,12 @@
         internal readonly Dictionary<string, float[]> Presets = new Dictionary<string, float[]>(StringComparer.OrdinalIgnoreCase);
         internal readonly List<TreeThemeDef> Themes = new List<TreeThemeDef>();
         internal readonly Dictionary<string, TreeClusterDef> Clusters = new Dictionary<string, TreeClusterDef>(StringComparer.Ordinal);
+
+        /// <summary>The choice-branch a node belongs to, or null when it is in none.</summary>
+        internal TreeClusterDef ClusterOf(TreeNodeDef node)
+        {
+            return node != null && node.Cluster != null && Clusters.TryGetValue(node.Cluster, out TreeClusterDef found) ? found : null;
+        }
 
         // A map tree (format 3) also has homelands, starts, drawn sizes by kind and drawn paths.
         internal bool IsMap => Format == TreeModel.MapCodeFormat;
@@ -173,6 +194,23 @@
             return id != null && Starts.ContainsKey(id);
         }
 
+        /// <summary>
+        /// Where a player who holds nothing may begin: the starts on a map tree, the root on
+        /// any other.  In file order; an id without a node is left out.
+        /// </summary>
+        internal List<string> Entrances()
+        {
+            List<string> found = new List<string>();
+            foreach (TreeNodeDef n in Nodes)
+            {
+                if (IsMap ? IsStart(n.Id) : n.Id == Root)
+                {
+                    found.Add(n.Id);
+                }
+            }
+            return found;
+        }
+
         /// <summary>The homeland with this id, or null.</summary>
         internal TreeRegionDef RegionDef(string id)
         {
@@ -191,6 +229,129 @@
             TreeRegionDef found = RegionDef(region);
             return found != null ? found.Start ?? "" : "";
         }
+
+        /// <summary>
+        /// The cheapest way to claim a node, by points and then by steps, growing from whatever
+        /// is held.  With no known node held it begins at an entrance, which is then the first
+        /// step.  A held node gives a route without steps; an unknown one, or one that no links
+        /// lead to, gives null.
+        /// </summary>
+        internal TreeClaimRoute RouteTo(string id, IEnumerable<string> held)
+        {
+            TreeNodeDef target = Of(id);
+            if (target == null)
+            {
+                return null;
+            }
+            HashSet<string> owned = new HashSet<string>(held ?? new string[0], StringComparer.Ordinal);
+            if (owned.Contains(id))
+            {
+                return new TreeClaimRoute();
+            }
+
+            Dictionary<string, Reach> reached = new Dictionary<string, Reach>(StringComparer.Ordinal);
+            List<Reach> open = new List<Reach>();
+            bool grows = false;
+            // Walked in file order, so equal routes do not depend on the order of the held ids.
+            foreach (TreeNodeDef n in Nodes)
+            {
+                if (owned.Contains(n.Id))
+                {
+                    grows = true;
+                    Extend(null, Neighbours(n.Id), owned, reached, open);
+                }
+            }
+            if (!grows)
+            {
+                Extend(null, Entrances(), owned, reached, open);
+            }
+
+            while (open.Count > 0)
+            {
+                Reach at = TakeNearest(open);
+                if (at.Node == target)
+                {
+                    return RouteFrom(at);
+                }
+                Extend(at, Neighbours(at.Node.Id), owned, reached, open);
+            }
+            return null;
+        }
+
+        // The best way found so far to one node; From is null on the first step.
+        private sealed class Reach
+        {
+            internal TreeNodeDef Node;
+            internal Reach From;
+            internal int Cost;
+            internal int Steps;
+            internal bool Taken;
+
+            internal bool WorseThan(int cost, int steps)
+            {
+                return cost < Cost || (cost == Cost && steps < Steps);
+            }
+        }
+
+        private void Extend(Reach from, List<string> ids, HashSet<string> owned, Dictionary<string, Reach> reached, List<Reach> open)
+        {
+            foreach (string id in ids)
+            {
+                TreeNodeDef node = Of(id);
+                if (node == null || owned.Contains(id))
+                {
+                    continue;
+                }
+                int cost = (from != null ? from.Cost : 0) + node.Cost;
+                int steps = (from != null ? from.Steps : 0) + 1;
+                if (!reached.TryGetValue(id, out Reach reach))
+                {
+                    reach = new Reach { Node = node };
+                    reached[id] = reach;
+                    open.Add(reach);
+                }
+                else if (reach.Taken || !reach.WorseThan(cost, steps))
+                {
+                    continue;
+                }
+                reach.From = from;
+                reach.Cost = cost;
+                reach.Steps = steps;
+            }
+        }
+
+        // On a tie the one opened first is taken.
+        private static Reach TakeNearest(List<Reach> open)
+        {
+            int best = 0;
+            for (int i = 1; i < open.Count; i++)
+            {
+                if (open[best].WorseThan(open[i].Cost, open[i].Steps))
+                {
+                    best = i;
+                }
+            }
+            Reach nearest = open[best];
+            open.RemoveAt(best);
+            nearest.Taken = true;
+            return nearest;
+        }
+
+        private TreeClaimRoute RouteFrom(Reach end)
+        {
+            Stack<TreeNodeDef> steps = new Stack<TreeNodeDef>();
+            for (Reach r = end; r != null; r = r.From)
+            {
+                steps.Push(r.Node);
+            }
+            TreeClaimRoute route = new TreeClaimRoute();
+            foreach (TreeNodeDef n in steps)
+            {
+                route.Add(n, ClusterOf(n));
+            }
+            return route;
+        }
+
         internal readonly Dictionary<string, string> Features = new Dictionary<string, string>(StringComparer.Ordinal);
         internal readonly Dictionary<string, TreeStatDef> Stats = new Dictionary<string, TreeStatDef>(StringComparer.Ordinal);
 
@@ -199,7 +360,8 @@
         // Nodes by the number they carry in the file.
         internal readonly Dictionary<int, TreeNodeDef> ByNumber = new Dictionary<int, TreeNodeDef>();
         /// <summary>
-        /// Adjacency built from node links, keyed by node id.
+        /// Adjacency built from node links, keyed by node id.  RouteTo follows it as it
+        /// stands: a link listed at one end only is walked from that end only.
         /// </summary>
         internal readonly Dictionary<string, List<string>> Adjacent = new Dictionary<string, List<string>>(StringComparer.Ordinal);
         // Each node's distance from the root.
@@ -210,6 +372,41 @@
         internal string Fingerprint = "";
     }
 
+    /// <summary>
+    /// What claiming one node takes: the steps to it in claiming order, and what they
+    /// ask and give together.
+    /// </summary>
+    internal sealed class TreeClaimRoute
+    {
+        // Empty when the node is already held.
+        internal readonly List<TreeNodeDef> Steps = new List<TreeNodeDef>();
+        // Each different need of the steps and their branches, in the order met.
+        internal readonly List<string> Needs = new List<string>();
+        // Raw sums over the steps, with no cap or floor applied.
+        internal readonly Dictionary<string, float> Stats = new Dictionary<string, float>(StringComparer.Ordinal);
+        internal int Cost;
+        // The highest count any one step carries.
+        internal int Bosses;
+
+        internal void Add(TreeNodeDef node, TreeClusterDef branch)
+        {
+            Steps.Add(node);
+            Cost += node.Cost;
+            Bosses = Math.Max(Bosses, node.Bosses);
+            node.AddStatsTo(Stats);
+            AddNeed(branch != null ? branch.Needs : "");
+            AddNeed(node.Needs);
+        }
+
+        private void AddNeed(string need)
+        {
+            if (!string.IsNullOrEmpty(need) && !Needs.Contains(need))
+            {
+                Needs.Add(need);
+            }
+        }
+    }
+
     /// <summary>The counts a player's points are earned from.</summary>
     internal sealed class TreeSources
     {
@@ -223,7 +420,7 @@
 
     /// <summary>
     /// What one player can claim, from one reading of their progress against
-    /// the tree.
+    /// the tree, and how far that falls short of a route they want.
     /// </summary>
     internal sealed class TreeTally
     {
@@ -238,5 +435,14 @@
         internal int Ceiling;
         internal int NextCeiling;
         internal int Earned;
+
+        /// <summary>
+        /// Points still missing for a route when this many are already spent, or 0 when it can
+        /// be paid.  Overspent points count as missing too, but a free route is never short.
+        /// </summary>
+        internal int ShortOf(TreeClaimRoute route, int spent)
+        {
+            return route.Cost > 0 ? Math.Max(0, route.Cost + spent - Earned) : 0;
+        }
     }
 }
